Filling the lose screen throws away every card in the opponent's deck row and builds the whole row again from the prefab, even when the row already holds enough cards from an earlier result. Showing another result on the same page therefore pays for a full round of destruction and creation, all in one frame. Make refilling the row cheap when the page has been filled before. The visible row must come out as it does now: one card per deck entry, in deck order, at the configured scale, with nothing showing from the previous opponent or from placeholder content.

InitDeckGroup does two expensive things back to back. It reads the child count of the row, calls DestroyImmediate that many times on child 0, and then walks deckInfo.Cards and calls Instantiate on cardPrefab for every entry. Each new object also gets two GetComponent lookups, one for its RectTransform and one for its CardView. None of that work depends on which card is displayed. The only parts that do are the CardDataRepository lookup and the final Set call with the card data and level.

So the cause is that the row treats its views as disposable, although a view is just a shell that Set fills. All of it runs synchronously inside the call, so destruction and creation land in the same frame as the rest of the screen setup. The cost grows with the old deck size plus the new one, where it only needs to grow with the difference between the new deck and the largest one seen so far.

The fix I want is for the page to remember the CardView objects it has made and fill them again. A list in row order is enough. The card at position n takes the view at position n if there is one, and a new object is created only when the list runs out. Views beyond the end of the current deck are deactivated. Because the list holds the CardView itself, a reused card skips both component lookups as well as the clone.

Take a page that shows a five-card deck and then a three-card deck. Under the present lines the second fill makes five DestroyImmediate calls and three Instantiate calls, and leaves three children. With the views kept, the second fill makes neither kind of call: the first three views are set again and the last two are deactivated, so the row has five children of which three are active. If a six-card deck follows, the present code destroys three and creates six, while the new code reactivates two, creates one and sets all six.

I considered destroying the surplus instead of hiding it, which would keep the child count equal to the deck size. That brings back part of the cost whenever deck sizes go up and down, as in the five, three, six sequence above. HorizontalLayoutGroup leaves inactive children out of its layout, so hidden views take no space and add no spacing. The price is a few idle objects, bounded by the largest deck this page has displayed, which I find acceptable.

Swapping DestroyImmediate for Destroy is another tempting small step, but it does not solve this. Destroy defers removal to the end of the frame, so the old cards would still be in the row beside the new ones for the rest of that frame, and every card would still be cloned afresh. The saving has to come from not recreating the objects at all.

The existing clearing loop cannot simply disappear, though. On the first fill the row may contain children that this page did not create, such as placeholder cards laid out in the editor, and today those are removed. I keep the loop but run it only while the list of views is empty. With two placeholders and a first deck of four, both are destroyed and four cards are created, exactly as now. It also guarantees that our first view is the first child, so list order and sibling order agree and the deck order on screen is preserved.

That condition behaves well in the odd cases too. If the first deck has no cards, the list stays empty and the next fill runs the loop over a row with nothing in it, which is harmless. If the page object itself is cloned at runtime, the list is a plain private field that Unity does not copy, so the clone starts empty, clears the copied cards and builds its own. What the loop no longer does is sweep out foreign children on later fills; deckGroup is a private field, so probably nothing else adds to that row.

Per-card setup splits in two. The object name and the top-left pivot are fixed, so they belong with creation. The scale comes from cardScale, a serialized field somebody may tune in the inspector while the game runs, and today such a change shows on the next fill. I therefore assign localScale for each card on every pass, before Set, which costs almost nothing and keeps that habit working. A hidden view is reactivated before it is scaled and set, so Set runs on an active object in both the new and the reused case.

The main risk is in CardView. Today Set only ever meets a freshly cloned object on this page; from now on it also meets one that has already shown another card. If Set leaves some element untouched for certain cards, the old value would linger. It probably assigns everything from the card data and level, but this has to be checked before relying on reuse, along with any tween or selection state a card may keep.

A failing call also looks slightly different. The comment already demands a non-null deckInfo, and a null one still throws when Cards is read. Today the row has been emptied by then, whereas on a page filled earlier the previous cards would now remain in place. I do not add handling for that, since it is a broken call either way. The descriptions of the row at the top of the class file, on the method and on cardScale do need rewording, because they speak of emptying, rebuilding and created cards.

A play mode test should fill one page with five, three and then six cards and compare the active children with the deck after each step, in count, order and scale. It should also assert that the first three card objects are the same instances throughout, since that is the point of the change. A second case should start with placeholders in the row and confirm they are gone after the first fill. The gain applies only when the same page instance is filled again; the first fill costs what it costs today.

@@ -1,10 +1,12 @@
 /*
  * Fills the lose screen of a ranked duel from a RankResultUIData. It sets the title and play time,
  * both player names and both leaders' character art, and adds an optional effect layer over the
- * opponent's leader. Init does this in one pass and ends by rebuilding the row of the opponent's
- * deck cards through InitDeckGroup. That method empties the row and then creates one card view per
- * card. The three buttons are public so other code can attach their handlers.
+ * opponent's leader. Init does this in one pass and ends by filling the row of the opponent's deck
+ * cards through InitDeckGroup. That method reuses the card views made by earlier calls, creates
+ * only the missing ones and hides any left over. The three buttons are public so other code can
+ * attach their handlers.
  */
+using System.Collections.Generic;
 using ClientMV.AssetBundle;
 using DG.Tweening;
 using IxmeZa;
@@ -84,7 +86,7 @@
 		#endregion
 
 		/// <summary>
-		/// Scale applied to x and y of every card created in the deck row; z is set to 0.
+		/// Scale applied to x and y of every card shown in the deck row, new or reused; z is set to 0.
 		/// </summary>
 		[TitleAttribute("Deck Property", null, TitleAlignments.Left, true, true)]
 		[Indent(1)]
@@ -100,6 +102,12 @@
 		/// seconds renders as PLAY TIME 3:5.
 		/// </summary>
 		private const string STR_PLAY_TIME = "PLAY TIME {0}:{1}";
+
+		/// <summary>
+		/// Every card view created for the deck row so far, in sibling order. Views that the current
+		/// deck does not need stay here, deactivated, until a larger deck uses them again.
+		/// </summary>
+		private readonly List<CardView> deckCardViews = new List<CardView>();
 
 
 		public void Init(RankResultUIData uiData)
@@ -140,37 +148,67 @@
 		{
 		}
 		/// <summary>
-		/// Rebuilds the card row. deckInfo must be non-null because its Cards are enumerated.
+		/// Fills the card row with one view per card, in deck order, and hides the views left over.
+		/// deckInfo must be non-null because its Cards are enumerated.
 		/// </summary>
 		void InitDeckGroup(DeckInfo deckInfo = null)
 		{
-			// The child count is read once and child 0 is destroyed on each pass. DestroyImmediate
-			// removes the child at once and shifts the rest down, so indexing by i would skip
-			// children.
-			var childCnt = deckGroup.transform.childCount;
-			for (int i = 0; i < childCnt; i++)
-			{
-				DestroyImmediate(deckGroup.transform.GetChild(0).gameObject);
-			}
-
+			// Until the first card is created, the row can only hold children that this page did not
+			// make, such as placeholders. They are removed so that the views match sibling order.
+			if (deckCardViews.Count == 0)
+			{
+				// The child count is read once and child 0 is destroyed on each pass.
+				// DestroyImmediate removes the child at once and shifts the rest down, so indexing
+				// by i would skip children.
+				var childCnt = deckGroup.transform.childCount;
+				for (int i = 0; i < childCnt; i++)
+				{
+					DestroyImmediate(deckGroup.transform.GetChild(0).gameObject);
+				}
+			}
+
+			var usedCnt = 0;
 			foreach (var card in deckInfo.Cards)
 			{
-				var newCard = Instantiate(cardPrefab, deckGroup.transform);
-				newCard.name = "CardSprite";
-				var cardRT = newCard.GetComponent<RectTransform>();
-				// A top-left pivot makes scaled-down cards anchor at their top-left corner inside
-				// the layout group.
-				cardRT.pivot = new Vector2(0f, 1f);
-
-				newCard.transform.localScale = new Vector3(cardScale, cardScale, 0);
-				CardView newCardView = newCard.GetComponent<CardView>();
+				var cardView = GetDeckCardView(usedCnt++);
+				cardView.transform.localScale = new Vector3(cardScale, cardScale, 0);
 
 				// Card data is looked up by name, while the level comes from the deck entry
 				// itself.
 				var cardData = CardDataRepository.GetCardData(card.CardName);
 
-				newCardView.Set(cardData, card.Level);
-			}
+				cardView.Set(cardData, card.Level);
+			}
+
+			// The layout group skips inactive children, so hidden views take no space.
+			for (int i = usedCnt; i < deckCardViews.Count; i++)
+			{
+				deckCardViews[i].gameObject.SetActive(false);
+			}
+		}
+		/// <summary>
+		/// Returns the active card view at index in the row. If index is one past the last view, a
+		/// new card is created at the end of the row.
+		/// </summary>
+		CardView GetDeckCardView(int index)
+		{
+			if (index < deckCardViews.Count)
+			{
+				var usedView = deckCardViews[index];
+				usedView.gameObject.SetActive(true);
+				return usedView;
+			}
+
+			var newCard = Instantiate(cardPrefab, deckGroup.transform);
+			newCard.name = "CardSprite";
+			var cardRT = newCard.GetComponent<RectTransform>();
+			// A top-left pivot makes scaled-down cards anchor at their top-left corner inside the
+			// layout group.
+			cardRT.pivot = new Vector2(0f, 1f);
+
+			CardView newCardView = newCard.GetComponent<CardView>();
+			deckCardViews.Add(newCardView);
+			return newCardView;
 		}
 	}
 }
